Loading the map cache accepts file names that do not describe a real tile, and it registers the same tile more than once. Two files for one tile, such as a .png and a .jpg copy or a name with leading zeros, give one entry in Tiles but two map items in the zoom list. Which one lookups return then depends on directory order. Names with out-of-range numbers, such as x = 5000 at zoom 12, are registered and can stretch the reported zoom range. Loading should register only valid tiles, once each, and pick the same file on every run.

LoadMaps reads every file name in the cache folder and splits it on underscores. When all three parts parse as integers, it builds a Tile and stores it in the tiles dictionary keyed by itself. It also appends a new MapItem to the list for that zoom. The comment there already states the inconsistency: a duplicate tile replaces the earlier dictionary entry, but the zoom list gets another item. Duplicates are easy to get, because the extension is ignored and int.Parse treats "0100" and "100" as the same number. So 12_2200_1388.png and 12_2200_1388.jpg both become tile (2200, 1388, 12).

With the current lines, that example gives a Tiles count of 1 and two entries in dict[12]. GetMapItem(2200, 1388, 12) and GetMapItem(coord, 12) both return the first match in the list. That is whichever file Directory.GetFiles happened to list first, and the file system does not promise any order. UnloadAll also walks both items. The test that compares the number of downloaded tiles with Tiles.Count cannot notice this, because the dictionary hides the duplicate while the zoom list does not.

The second weakness is that the numbers are never checked against the slippy map grid. At zoom z there are 1 << z tiles on each axis, so x and y must lie in [0, 1 << z). A file named 12_5000_1388.png, or one with a negative part such as 12_-1_5, parses fine today. It is added to Tiles and to dict[12] with bounds that are probably outside the valid longitude range. A stray 40_0_0.png makes GetMinMaxZoom report 40 as the maximum zoom. For zooms above 30, 1 << zoom overflows an int, so any range check needs its own upper limit for zoom.

My plan covers both problems and keeps the structure of the loop. After the three int.Parse calls, I check the numbers with a small private static helper. It rejects a zoom below 0 or above a MaxZoom constant of 30, which is the largest zoom where the per-axis count 1 << zoom still fits an int. It then requires x and y to be in range. Rejected names are skipped with continue, the same way the loop already skips malformed names silently. Next, before registering the tile, I check this.tiles.ContainsKey(tile) and skip if it is already there. Tile is already used as its own dictionary key, and the old comment says a duplicate replaces the earlier entry, so it probably has value equality on x, y and zoom. I still need to check that. A continue inside the try is legal and stays inside the foreach.

To make the choice between duplicates stable, I sort the file array with Array.Sort and StringComparer.OrdinalIgnoreCase before the loop, after the null check. The first file in sorted order then wins on every run. In the example above, 12_2200_1388.jpg is kept and the .png is skipped. I considered letting the last file win by overwriting the MapItem in the list. That would need a search through the zoom list or a second index, and it would still depend on order. Skipping the later file is simpler and keeps Tiles and the zoom lists in step, because both are written only when a tile is new.

The comment that describes the duplicate behaviour becomes false, so I replace it with one that states the new rule. The comment about which names are taken stays true, and the new check carries its own short comment about skipping names outside the grid.

Callers will see some differences. After LoadMaps, each zoom list holds one item per tile, and invalid names no longer appear in Tiles. The downloader is handed Program.MapSet.Tiles, so it will probably treat such invalid files as not downloaded, which is harmless because no real tile matches them. GetMinMaxZoom can now report a smaller range when a bogus high-zoom file is in the folder. Nothing changes for a clean cache. A test that loads only downloaded tiles still gets Tiles.Count equal to the download count, and GetMapItem for a covered coordinate still finds an item.

A test should put both a .png and a .jpg copy of one tile into the cache and assert a single MapItem for it, backed by the .jpg. It should also add a name with x equal to 1 << zoom, a negative part and a zoom of 31. It should then assert that none of those reach Tiles and that the min/max zoom ignores them.

@@ -24,6 +24,11 @@
         private Dictionary<Tile, Tile> tiles = new Dictionary<Tile, Tile>();
 
         /// <summary>
+        /// Highest zoom accepted from the cache. Above it the number of tiles per axis no longer fits an int.
+        /// </summary>
+        private const int MaxZoom = 30;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MapSet()
@@ -148,6 +153,9 @@
             {
                 return;
             }
+            // Sorted so that, when several files describe the same tile, the same one is kept on
+            // every run regardless of the order the file system returns them in.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             foreach (string fileName in files)
             {
                 string value = Path.GetFileNameWithoutExtension(fileName);
@@ -164,10 +172,20 @@
                         zoom = int.Parse(parts[0]);
                         x = int.Parse(parts[1]);
                         y = int.Parse(parts[2]);
+                        // Names that do not describe a tile of the slippy map grid are skipped.
+                        if (!IsValidTile(x, y, zoom))
+                        {
+                            continue;
+                        }
 
                         Tile tile = new Tile(x, y, zoom);
-                        // The tile is keyed by itself, so loading a duplicate tile replaces the
-                        // earlier entry, whereas the zoom list below gets another item.
+                        // A tile is registered only once. When several files describe the same
+                        // tile (other extension, leading zeros), the first one in sorted order
+                        // wins and the others are skipped, so Tiles and the zoom lists agree.
+                        if (this.tiles.ContainsKey(tile))
+                        {
+                            continue;
+                        }
                         this.tiles[tile] = tile;
 
                         MapItem item = new MapItem();
@@ -193,6 +211,23 @@
         }
 
         /// <summary>
+        /// Checks whether the numbers describe a tile of the slippy map grid.
+        /// </summary>
+        /// <param name="x">X.</param>
+        /// <param name="y">Y.</param>
+        /// <param name="zoom">Zoom.</param>
+        /// <returns>True if the tile exists at the given zoom.</returns>
+        private static bool IsValidTile(int x, int y, int zoom)
+        {
+            if (zoom < 0 || zoom > MaxZoom)
+            {
+                return false;
+            }
+            int count = 1 << zoom;
+            return x >= 0 && x < count && y >= 0 && y < count;
+        }
+
+        /// <summary>
         /// Unloads images.
         /// </summary>
         public void UnloadAll()
